Rebuilding the tree of candidate points throws away the user's selection: every point and group comes back unchecked, so anything already picked has to be found and ticked again. When the tree is refreshed, points that were checked and are still in the list should stay checked, and a group should show as checked only when everything beneath it is. Points new to the list should start unchecked.

UpdateTree is public and its own comment allows for repeated calls: it clears tvw1 and builds fresh nodes from ListAllElms. The check marks, however, live only on the TreeNode objects, so Nodes.Clear() discards them together with the nodes. Nothing reads them beforehand and nothing puts them back. On the first build that is harmless, because there is no selection yet, but any later refresh silently empties what the user picked.

The natural key for a selection is the point object in a leaf's Tag, not the node or its label. Labels are poor keys, since a category label includes a point count that changes when the list does. So I gather the Tags of checked leaves into a set before clearing, and consult that set when the new nodes are ready. An alternative is to store a checked flag on each point, but that would need a change to a type defined elsewhere and would have to be kept in step with every click. Reading the tree once, just before it is cleared, is simpler.

The timing of the restore matters. I set Checked on a category's whole subtree before adding it to tvw1, because a TreeNode that does not yet belong to a TreeView raises no check events. If I did it afterwards, each assignment would fire AfterCheck, and a handler that pushes a group's state down to its children could overwrite individual choices. Group states are derived from the bottom up: a group is checked only if all its children are. The recursion visits every child even after finding an unchecked one, otherwise later siblings would never be restored.

Take a category with three points, two of them checked. Today a second UpdateTree call leaves zero checked; with the change the same two leaves are checked and the category is not. If all three are checked and a fourth point is added to ListAllElms in that category, the rebuild currently unchecks everything, whereas now the three stay checked, the fourth starts unchecked, and so does the category. On the first build the set is empty, so every node is unchecked, as before. A point dropped from the list simply has no leaf to match.

Matching relies on the same point objects being in the list again; if a caller replaces them with newly created ones, they will probably count as new points, which seems a fair reading. I leave checkBox1 alone, because changing it from here would run its handler and set every top-level node. A test should pin down a partial selection surviving a rebuild, a fully checked group losing its own mark when a point joins it, and AfterCheck staying silent while the tree is rebuilt.

@@ -54,6 +54,10 @@
         }
         public void UpdateTree()
         {
+            // The check marks live on the nodes, so they are read before the nodes are dropped.
+            HashSet<object> checkedPoints = new HashSet<object>();
+            CollectCheckedPoints(tvw1.Nodes, checkedPoints);
+
             // Clearing first means a repeated call rebuilds the tree instead of appending a second
             // copy.
             tvw1.Nodes.Clear();
@@ -113,11 +117,41 @@
                         }
                     }
                 }
+                // Done while the category is still outside the tree, so AfterCheck is not raised.
+                RestoreChecks(treeNodeCategory, checkedPoints);
                 this.tvw1.Nodes.Add(treeNodeCategory);
             }
 
             // Checkboxes are turned on only after the whole tree has been built.
             tvw1.CheckBoxes = true;
+        }
+
+        private void CollectCheckedPoints(TreeNodeCollection nodes, HashSet<object> checkedPoints)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                // Only point leaves have a Tag; group nodes are just walked through.
+                if (item.Tag != null && item.Checked)
+                    checkedPoints.Add(item.Tag);
+                CollectCheckedPoints(item.Nodes, checkedPoints);
+            }
+        }
+
+        // Returns the resulting state of the node. A group is checked only when all its children are.
+        private bool RestoreChecks(TreeNode node, HashSet<object> checkedPoints)
+        {
+            bool isChecked = true;
+            if (node.Tag != null)
+                isChecked = checkedPoints.Contains(node.Tag);
+
+            // Every child is visited, even after an unchecked one has been found.
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!RestoreChecks(child, checkedPoints))
+                    isChecked = false;
+            }
+            node.Checked = isChecked;
+            return isChecked;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
